The advanced article search by notice only finds an article when its whole warning or notice text equals the value entered. Someone who enters one word from a longer notice gets nothing back unless they know to put percent signs around it. Entering plain text should find every article whose warning or notice contains that text anywhere. An underscore or opening square bracket in plain text should count as that character, not as a wildcard. Values that contain a percent sign must keep working as patterns exactly as today, and an empty or blank value must not start returning nearly everything.

The Notice value from the advanced search options goes straight into the @Notice parameter, and the query compares it with LIKE. The comment above that call states the consequence itself: no percent sign is added, so a value without wildcards of its own matches only texts equal to it. For a free-text column that is hardly ever useful, because a warning or notice is normally a sentence and the person searching remembers a word of it. The search does not fail, it just returns an empty list, which reads as "no such article".

Take a stored notice "Handle with care, fragile goods" and the search value "fragile". Today the pattern is "fragile", LIKE has to cover the whole text, and the article is not found. With the value turned into "%fragile%" the same comparison succeeds. A notice that consists of just "fragile" is found both before and after, so for ordinary words the new result contains everything the old one did.

The simplest repair would be to put a percent sign on both sides of whatever arrives. I don't want that, because the existing comment makes it clear that a value may bring its own wildcards. "fragile%" means texts that start with the word, and wrapping it would quietly turn that into "contains". So a value that holds a percent sign is taken as a finished pattern and passed on untouched. The cost is that text such as "50%" is still read as a pattern and finds only texts beginning with 50. That is what it does now, and I would rather keep it than take anchored searches away.

Once plain text is its own case, the other LIKE metacharacters matter more than they did. An underscore stands for any one character and an opening bracket starts a character set. If I only wrapped the value, "[neu]" would become "%[neu]%", which matches any text containing an n, an e or a u, so practically every article with a notice. Widening without dealing with this would swap a search that finds too little for one that finds far too much.

I therefore put those two characters in brackets when the value is plain text. "[neu]" becomes "%[[]neu]%" and finds texts that really contain "[neu]", while "size_10" becomes "%size[_]10%". The closing bracket needs no treatment, since outside a set it stands for itself. This does change one thing: today "size_10" also matches a text that reads "sizeX10", and afterwards it does not. Anyone who wants the single-character wildcard can still have it by including a percent sign, because then the value is left alone.

An ESCAPE clause in the query would be the other way to get literal characters. It would apply to every value, though, including the finished patterns, and whichever escape character I picked would take on a new meaning inside them. Bracketing needs no change to the SQL text at all, so the pattern case stays exactly the comparison it is now. Both LIKE conditions use the same parameter, so preparing the value once covers the warning and the notice alike.

Empty and blank input needs its own decision. An empty value wrapped in percent signs gives "%%", which matches every article whose text is not null, and a single blank would give "% %", which matches nearly any sentence. I don't know whether the search runs this command when the field is left empty; probably it is skipped, but that still has to be checked. Returning such values unchanged keeps today's outcome either way. A null value also goes through as it is, so whatever the provider does with it now it keeps doing.

The preparation belongs in this command and not in its caller. PromotionalOfficeArticleSearcher passes its search argument to Execute and takes the list of IDs, and that call needs no change. The argument object itself is not modified either; the pattern is a local value built just before the parameter is added. Building it with a StringBuilder means importing System.Text. The file's opening comment says the text "matches" the value, which becomes misleading, so it has to describe the new rule along with the two exceptions.

On cost, a pattern that begins with a percent sign cannot use an index seek. These are free-text columns, so probably there is no index that helped before, and I accept the scan. The command may also return longer lists than it used to. The order is still whatever the reader delivers, and duplicates are still dropped while reading.

A test should pin down the value-to-pattern rule through search results. "fragile" must find a notice with the word in the middle and a warning with it at the end. "fragile%" must find only texts that start with it. "size_10" must find "size_10" inside a sentence but not "sizeX10", and "[neu]" must not find a text that merely contains an e. An empty and a blank value must give the same IDs as before.

@@ -1,6 +1,8 @@
 /*
- * Finds the IDs of articles whose Warning or Notice text matches the Notice value from the
- * advanced search options. Execute uses the data portal on the client or runs in place, then
+ * Finds the IDs of articles whose Warning or Notice text contains the Notice value from the
+ * advanced search options. A value with a % in it is used as a LIKE pattern just as it stands,
+ * and an empty or blank value is not widened either.
+ * Execute uses the data portal on the client or runs in place, then
  * returns result from the command that ran, with duplicate IDs removed while reading.
  */
 #region
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Csla;
 using Csla.Serialization;
 using Beldelin.PromotionalOffice.Common;
@@ -26,6 +29,9 @@
     {
         private readonly ArticleSearchArgument searchArgument;
         private List<long> result;
+
+        // Stands for any run of characters in LIKE.
+        private const char AnyText = '%';
 
         private ArticleSearchNoticeCommand(ArticleSearchArgument arg)
         {
@@ -46,6 +52,49 @@
             else
                 cmd.DataPortal_Execute();
             return cmd.result;
+        }
+
+        // Turns the Notice value into the pattern for LIKE. Plain text is to be found anywhere
+        // in the stored text, with each of its characters standing for itself.
+        private static string BuildNoticePattern(string notice)
+        {
+            // Between two % an empty or blank value would match nearly every article.
+            if (notice == null || notice.Trim().Length == 0)
+            {
+                return notice;
+            }
+
+            // With a % of its own the value is a finished pattern, for example "text%" for
+            // all texts that start with it.
+            if (notice.IndexOf(AnyText) >= 0)
+            {
+                return notice;
+            }
+
+            var pattern = new StringBuilder(notice.Length + 2);
+            pattern.Append(AnyText);
+            foreach (char character in notice)
+            {
+                AppendLiteral(pattern, character);
+            }
+            pattern.Append(AnyText);
+
+            return pattern.ToString();
+        }
+
+        private static void AppendLiteral(StringBuilder pattern, char character)
+        {
+            switch (character)
+            {
+                case '_':
+                case '[':
+                    // LIKE takes these two literally only inside brackets.
+                    pattern.Append('[').Append(character).Append(']');
+                    break;
+                default:
+                    pattern.Append(character);
+                    break;
+            }
         }
 
         protected override void DataPortal_Execute()
@@ -69,9 +118,10 @@
 	OR 
 		[Article].[Notice] LIKE @Notice";
 
-                // The value goes to LIKE unchanged; no % is added here, so without wildcards of
-                // its own it matches only texts equal to it.
-                cmd.Parameters.AddWithValue("@Notice", searchArgument.AdvancedSearchOption.Notice);
+                // Both conditions share this pattern, so Warning and Notice are searched alike.
+                cmd.Parameters.AddWithValue(
+                    "@Notice",
+                    BuildNoticePattern(searchArgument.AdvancedSearchOption.Notice));
 
                 using (var reader = new Csla.Data.SafeDataReader(cmd.ExecuteReader()))
                 {
